When the player collects a study or housework reward on the main screen, the button's slot keeps showing the old count and icon until the next once-a-second refresh, so for up to a second it still looks collectable. The slot's StudyAnim or HouseworkAnim child is switched on by every collect and never switched off again. A second collect therefore doesn't replay it, and the child is still on when the screen is reopened. A successful collect should update its slot immediately and play its animation fresh each time. The screen should open with these animations off.

The study and housework buttons collect their rewards in the same way. Each reads the count from BonusPresenter (GetStudyResult or GetHouseworkResult) and then calls TryToStudy or TryDoHousework. If that call succeeds, the handler sets the button's anim child ("StudyAnim" or "HouseworkAnim") active and shows RewardAnim at the button's position with the count it read first. Taking the count before the call is deliberate and documented: the reward animation shows what was just collected. That ordering stays.

I see two problems in this flow. The first is that nothing redraws the slot after a successful collect. The only paths to RefreshLeftPanel are AfterShow and the repeating timer, which runs every second. No subscribed event reaches RefreshLeftPanel either: GetBonusEventCB only calls RefreshBonus, and the two FinishDailyTaskEventArgs callbacks only call RefreshMissionUI. So until the next tick, the slot keeps the "Image" child active with the old number in "Count", and the "Disable" overlay stays hidden. For example, the timer ticks at 10:00:00, GetStudyResult returns 3, and the player collects at 10:00:00.4. The study slot still reads 3 until 10:00:01. Only then does the tick redraw it with whatever the presenter now returns, probably 0, which would show the Disable overlay and its fill. In that gap a second tap calls the presenter again, and it probably just refuses. Even so, the screen is showing something that is no longer true.

The second problem is the anim child. The handlers only ever pass true to Utility.SetActive for it, and nothing in this class passes false. Whether the child hides itself when its clip ends depends on how the prefab is built. If it doesn't, it stays on forever. Calling SetActive(true) on an object that is already active does nothing. An Animation set to play automatically, or an Animator, probably restarts only through OnEnable, so the second and later collects in a session get no visual feedback on the button. The child is also still active the next time AfterShow runs, so a reopened screen can show a leftover effect before the player has done anything.

The fix has three parts. After a successful collect, the handler calls RefreshLeftPanel right away, so both slots reflect the presenter's new state in the same frame. Before turning the anim child on, it turns the child off, so Unity fires OnDisable and then OnEnable and the animation restarts from the start. AfterShow switches both anim children off before the first RefreshLeftPanel, so every show starts from a clean state.

The two handlers were already copies of each other, and this fix would add the same steps to both. So I am moving the shared sequence into one private helper. It takes the button, the anim child's name, a function that reads the count and a function that attempts the collect. OnStudy and OnHousework keep their names and stay the listeners wired in AfterInit. They now just pass studyBtn/"StudyAnim" and houseworkBtn/"HouseworkAnim" plus lambdas around the presenter calls. I use lambdas rather than method groups so the helper doesn't depend on the exact return types of GetStudyResult and TryToStudy. The comment in OnStudy about reading the count first is still true and stays. The comment in OnHousework says it follows OnStudy's order, which is also still true.

One alternative is to call RefreshLeftPanel from some bonus event. But the only bonus event subscribed here is GetBonusEventArgs, and nothing suggests the study or housework presenters raise it. Collecting is also a purely local click, so redrawing right in the click path is simpler and certain. Another alternative is to make the timer tick faster. That would only shrink the stale window, not remove it, and it would redraw much more often for nothing.

I thought about restarting the animation through its component instead of toggling the GameObject. The click handlers only know the child as a Transform found by name, and it could hold an Animation, an Animator or a particle effect. Toggling active state restarts all of these the same way and uses only Utility.SetActive, which this class already calls with a Transform. When the child is already inactive, the extra SetActive(false) does nothing. If the prefab lacks the child, Find returns null. Utility.SetActive is already handed the result of Find unchecked today, so I am not changing how that case behaves.

Failure is unchanged. If TryToStudy or TryDoHousework returns false, the helper returns before any redraw, toggle or RewardAnim. The slot and the anim child stay exactly as they were, which matches the present early return. In the success case RewardAnim still receives RewardType.Start, the button's world position and the pre-collect count, in that order.

The extra RefreshLeftPanel call redraws both slots, not just the one that was tapped. That is harmless, because both are recomputed every second anyway from the same presenter and config data. It also means a collect that affects the other slot's timers would show up at once.

Hiding the anim children in AfterShow happens before RefreshLeftPanel and before the timer is registered, and it touches no other widget. BeforeClose doesn't need to change. The next show will reset the children anyway, and turning them off while the screen closes could cut short an effect the player is still looking at.

The file header promises that the study and housework buttons "start reward animations". It gets a sentence saying a successful collect also redraws its slot right away and restarts the animation, so it stays accurate.

A test should click studyBtn when the presenter reports a positive study count and collecting succeeds. In the same frame, before any timer tick, the study slot's "Image" child should be inactive, or show the new count, and "Disable" should match. A second successful collect should make StudyAnim pass through inactive, so its animation starts over. A failed attempt should leave the slot, the anim child and RewardAnim untouched. Reopening the screen after a collect should find both StudyAnim and HouseworkAnim inactive. The housework button needs the same checks.

@@ -3,8 +3,9 @@
  * fills the mission, reward-slot, bonus and remaining-day widgets. A one-second timer and game
  * events keep those widgets current. Everything AfterShow sets up (timer, red dots, four event
  * subscriptions) is torn down again in BeforeClose. The study and housework buttons hand their
- * work to BonusPresenter and then start reward animations. LoadComplete follows the PlayerRole
- * window's loading progress once the group is shown.
+ * work to BonusPresenter and, on success, redraw their slot at once and restart their reward
+ * animations. LoadComplete follows the PlayerRole window's loading progress once the group is
+ * shown.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,10 @@
             LoadComplete = 0;
             RefreshLevelUI();
             RefreshMissionUI();
+            // Anim children left on by a collect in an earlier show are hidden again, so the screen
+            // opens without a leftover effect.
+            Utility.SetActive(studyBtn.transform.Find("StudyAnim"), false);
+            Utility.SetActive(houseworkBtn.transform.Find("HouseworkAnim"), false);
             RefreshLeftPanel();
             RefreshBonus();
             // Days left out of 8: day 3 shows 5, while day 10 would give -2 and is clamped to 0.
@@ -305,30 +310,40 @@
         {
             // The count is read before TryToStudy runs, so the animation gets the value
             // GetStudyResult returned before that call; if the attempt fails, nothing is shown.
-            int result = bonusPresenter.GetStudyResult();
-            if (!bonusPresenter.TryToStudy())
+            CollectReward(studyBtn, "StudyAnim", () => bonusPresenter.GetStudyResult(),
+                () => bonusPresenter.TryToStudy());
+        }
+
+        private void OnHousework()
+        {
+            // Same order as OnStudy: read the housework count, try the action, and animate only on
+            // success.
+            CollectReward(houseworkBtn, "HouseworkAnim", () => bonusPresenter.GetHouseworkResult(),
+                () => bonusPresenter.TryDoHousework());
+        }
+
+        /// <summary>
+        /// Reads the slot's count, tries the collect, and on success redraws the reward slots at
+        /// once, restarts the button's anim child and shows RewardAnim with the count read first.
+        /// A failed attempt changes nothing.
+        /// </summary>
+        private void CollectReward(Button button, string animName, Func<int> getResult, Func<bool> tryCollect)
+        {
+            int result = getResult();
+            if (!tryCollect())
             {
                 return;
             }
 
-            Utility.SetActive(studyBtn.transform.Find("StudyAnim"), true);
-            Game.UIManager.Show<RewardAnim, RewardType, Vector3, int>(RewardType.Start, studyBtn.transform.position,
-                result);
-        }
-
-        private void OnHousework()
-        {
-            // Same order as OnStudy: read the housework count, try the action, and animate only on
-            // success.
-            int result = bonusPresenter.GetHouseworkResult();
-            if (!bonusPresenter.TryDoHousework())
-            {
-                return;
-            }
-
-            Utility.SetActive(houseworkBtn.transform.Find("HouseworkAnim"), true);
+            // Redraw now instead of leaving the old count up until the next timer tick.
+            RefreshLeftPanel();
+            // Switching the child off first makes it enable again, so an anim left on by an earlier
+            // collect plays from the start.
+            Transform anim = button.transform.Find(animName);
+            Utility.SetActive(anim, false);
+            Utility.SetActive(anim, true);
             Game.UIManager.Show<RewardAnim, RewardType, Vector3, int>(RewardType.Start,
-                houseworkBtn.transform.position, result);
+                button.transform.position, result);
         }
 
         private void OnBuyCar()
